The absolute hierarchy path we print for debugging cannot tell apart siblings that share a name, so the text does not say which object is meant. Callers should be able to ask for each segment's sibling position too. Existing calls must keep returning today's text.

GetAbsolutePath builds its text through BuildPath, which walks up to the root and then appends a slash and t.name for every level. The name is the only thing that identifies a level. Unity allows any number of children with the same name under one parent, which is usual for spawned or duplicated objects, so two different transforms can yield the same string. For a method whose summary says it is mainly for debugging, that is a real gap.

I want the sibling index to be something the caller asks for, written in brackets after each name. Changing the existing output for everyone would alter text that callers may compare or print today, so the one-argument GetAbsolutePath stays and passes false to a new overload. I prefer an overload to an optional parameter because the present signature then survives for already compiled callers and for code that uses the method as a delegate. I also considered adding the index only where a sibling shares the name, but that means scanning siblings at each level, and the format would then vary from one segment to the next. An index on every segment is cheaper and easier to read consistently.

Take a root named Level at sibling index 2 with two children, both named Crate. Today both children give /Level/Crate. With the indices requested, the first gives /Level[2]/Crate[0] and the second /Level[2]/Crate[1], while the plain call still gives /Level/Crate for each. The flag has to be passed along in the recursive call, otherwise only the last segment would carry its index.

A null target still returns string.Empty, because the guard now sits in the overload that both forms reach. The index describes the order at the moment of the call, so it changes when siblings are reordered, and the bracketed text is meant for reading rather than for looking an object up again; the summary should mention the first point. A test should pin down the two same-named children with and without indices, an index on the root segment, and the empty result for null in both forms.

@@ -122,15 +122,19 @@
         #region Absolute Path
         /// <summary>
         /// Same root-first builder as in the GameObject extensions; the path always starts with a
-        /// slash.
+        /// slash. On request each name is followed by its sibling index in brackets.
         /// </summary>
-        private static void BuildPath(Transform t, StringBuilder path)
+        private static void BuildPath(Transform t, StringBuilder path, bool withSiblingIndex)
         {
             if (t != null)
             {
-                BuildPath(t.parent, path);
+                BuildPath(t.parent, path, withSiblingIndex);
                 path.Append('/');
                 path.Append(t.name);
+                if (withSiblingIndex)
+                {
+                    path.Append('[').Append(t.GetSiblingIndex()).Append(']');
+                }
             }
         }
 
@@ -140,12 +144,21 @@
         /// </summary>
         public static string GetAbsolutePath(this Transform target)
         {
+            return GetAbsolutePath(target, false);
+        }
+
+        /// <summary>
+        /// Same path, but withSiblingIndex tells apart siblings that share a name, as in
+        /// /Level[2]/Crate[1]. The indices reflect the sibling order at the time of the call.
+        /// </summary>
+        public static string GetAbsolutePath(this Transform target, bool withSiblingIndex)
+        {
             if (target == null)
             {
                 return string.Empty;
             }
             StringBuilder path = new StringBuilder();
-            BuildPath(target, path);
+            BuildPath(target, path, withSiblingIndex);
             return path.ToString();
         }
         #endregion
